The preview in the image dialog always scales the picture to fit its box. A small icon or logo is blown up until it looks blurry, and a large picture is shrunk until its detail is gone, so nobody can judge what they are about to accept. Let the user switch the preview between the fitted view and the picture at its real pixel size, with a way to reach the parts of a large picture that do not fit. The dialog should still open in the fitted view, at its present size and with its existing buttons where they are.

The preview is a single `PictureBox` of 460 by 260 with a fixed single border, and its `SizeMode` is set to `PictureBoxSizeMode.Zoom`. Zoom keeps the proportions but always scales the image until it touches the box in one direction, and it scales up as readily as it scales down. Nothing in the layout offers another view, so the user only ever sees a resampled picture. For a dialog whose purpose is choosing an image, that hides the most useful facts: how big the picture really is and how sharp it is.

Two sizes make this concrete. The one-pixel border leaves 458 by 258 for drawing. A 32 by 32 icon is limited by the height, so it is scaled by about 8 and drawn at 258 by 258. A 1600 by 900 picture is limited by the width, so it is scaled by roughly 0.29 and drawn at about 458 by 257. The two look similar in bulk on screen, although one is tiny and the other is large.

The smallest remedy would be a check box that flips `SizeMode` between `Zoom` and `CenterImage`. That serves the icon well, but the 1600 by 900 picture would show only its middle, with no way to reach the corners. Since large pictures are half of the problem, I want scrolling as well. `PictureBox` does not scroll by itself, so it needs a container that does, and a `Panel` with `AutoScroll` is the ordinary Windows Forms answer.

So I put `pictureBox` inside a new `picturePanel`. The panel takes over the position, the 460 by 260 size, the white background and the border, and the picture box loses its own border and docks to fill the panel. The drawing area therefore stays at 458 by 258, and the fitted view gives the same results as before. If I left the border on the picture box too, there would be a double frame and the border would scroll away with the image.

The switch is a check box labelled "Actual size" at the lower left, on the same row as Cancel. It starts unticked, so the dialog opens in the fitted view. I give it `TabIndex` 4, after Cancel at 3, because that leaves the existing tab sequence alone. Placing it earlier would look slightly neater but would mean renumbering buttons for little gain. I don't remember the choice between openings, since that would need a stored setting, and one click is cheap.

When the box is ticked, the picture box is undocked, moved to the panel's origin and switched to `AutoSize`, and the panel's scrolling is turned on. The icon then appears at 32 by 32 in the top left corner, and the large picture takes its full 1600 by 900 with scroll bars for the rest. Undocking has to come into it because a docked control takes its size from its parent, which would fight with `AutoSize`. A small picture sits in the corner instead of the centre; I accept that because centring would need position arithmetic every time the image changes.

Going back needs some care with order. If the user has scrolled into a large picture and then unticks the box, a leftover scroll offset could push the fitted picture out of place. I reset `AutoScrollPosition` before either branch, then turn scrolling off before restoring `Zoom` and `DockStyle.Fill`, so the picture box fills the whole panel and not an area reduced by scroll bars.

Picking another file while the actual size view is on should need nothing extra. `AutoSize` makes the picture box follow the size of whichever image it is given, and the panel adjusts its scroll range when its child changes size. The code that assigns the image probably only touches `pictureBox.Image`, and the field keeps its name and type. What the view looks like after the image is cleared in that mode is still worth checking by hand, because the box may keep its last size.

The options form creates this dialog with its parameterless constructor, and a launcher test sets `FileName` on it; neither depends on how the preview is laid out. The one structural difference is that the picture box is now a child of the panel instead of the form. Code that looks for it only among the form's direct controls would have to go one level deeper, while code using the field carries on as it is.

A test should open the dialog, confirm the box is unticked and the mode is `Zoom`, then load a picture larger than the panel and tick the box. It should find the picture box at exactly the image's dimensions and the panel scrollable. After scrolling and unticking, it should find `Zoom` again, with the picture box at the origin and filling the panel's client area. A second case with a 32 by 32 image should show that the actual size view does not enlarge it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,9 @@
 {
     partial class ImageForm
     {
+        Panel picturePanel;
         PictureBox pictureBox;
+        CheckBox actualSizeCheckBox;
         TextBox fileTextBox;
         Button browseButton;
         Button okButton;
@@ -20,16 +23,27 @@
             browseButton = new Button();
             okButton = new Button();
             cancelButton = new Button();
+            picturePanel = new Panel();
+            actualSizeCheckBox = new CheckBox();
             openFileDialog = new OpenFileDialog();
             ((ISupportInitialize)pictureBox).BeginInit();
+            picturePanel.SuspendLayout();
             SuspendLayout();
+
+            // picturePanel
+            picturePanel.BackColor = Color.White;
+            picturePanel.BorderStyle = BorderStyle.FixedSingle;
+            picturePanel.Controls.Add(pictureBox);
+            picturePanel.Location = new Point(12, 12);
+            picturePanel.Name = "picturePanel";
+            picturePanel.Size = new Size(460, 260);
 
             // pictureBox
             pictureBox.BackColor = Color.White;
-            pictureBox.BorderStyle = BorderStyle.FixedSingle;
-            pictureBox.Location = new Point(12, 12);
+            pictureBox.Dock = DockStyle.Fill;
+            pictureBox.Location = new Point(0, 0);
             pictureBox.Name = "pictureBox";
-            pictureBox.Size = new Size(460, 260);
+            pictureBox.Size = new Size(458, 258);
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.TabStop = false;
 
@@ -68,6 +82,15 @@
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
 
+            // actualSizeCheckBox
+            actualSizeCheckBox.Location = new Point(12, 328);
+            actualSizeCheckBox.Name = "actualSizeCheckBox";
+            actualSizeCheckBox.Size = new Size(160, 24);
+            actualSizeCheckBox.TabIndex = 4;
+            actualSizeCheckBox.Text = "Actual size";
+            actualSizeCheckBox.UseVisualStyleBackColor = true;
+            actualSizeCheckBox.CheckedChanged += ActualSizeCheckBox_CheckedChanged;
+
             // openFileDialog
             openFileDialog.Filter = "All Formats|*.bmp;*.png;*.jpg;*.jpeg";
 
@@ -75,11 +98,12 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(484, 368);
-            Controls.Add(pictureBox);
+            Controls.Add(picturePanel);
             Controls.Add(fileTextBox);
             Controls.Add(browseButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(actualSizeCheckBox);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,8 +112,29 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Image";
             ((ISupportInitialize)pictureBox).EndInit();
+            picturePanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        void ActualSizeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            picturePanel.AutoScrollPosition = Point.Empty;
+
+            if (actualSizeCheckBox.Checked)
+            {
+                pictureBox.Dock = DockStyle.None;
+                pictureBox.Location = Point.Empty;
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                picturePanel.AutoScroll = true;
+            }
+            else
+            {
+                // scrolling goes off first so the picture box can fill the whole panel
+                picturePanel.AutoScroll = false;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.Dock = DockStyle.Fill;
+            }
+        }
     }
 }
